The firmware upgrade service accepts calls concurrently, and nothing stops a second Upgrade, or a ValidateFirmware, from using a pen's upgrader while an upgrade is already running. Whichever Upgrade call ends first also asks for the pen's URL to be taken off the upgrade list, although the other is still writing. An upgrade should have the upgrader to itself: refuse overlapping upgrades and validations with a PAF_PENOPERATIONNOTSUPPORTED fault that says why, and leave the running upgrade undisturbed. Validations may still overlap each other. Abort should do nothing except log when no upgrade is running.

PenUpgraderContractImpl is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, so one object serves every client of a pen's upgrade service, and their calls can run on several threads at once. All of those calls share the single _penUpgrader field. Nothing in ValidateFirmware, Upgrade or Abort records what that upgrader is currently doing, so no method can tell whether it is interfering with another one.

The worst case is two overlapping Upgrade calls. Each one calls AddToUpgradeList with _penServiceUrl, and each one calls RemoveFromUpgradeList with the same _penServiceUrl in its finally block. The comment above AddToUpgradeList promises that the URL stays on the list for the whole upgrade. That promise only holds if a single upgrade runs at a time, and nothing enforces this condition.

Take client A and client B on the same pen. Under the present lines A adds the URL and starts writing, then B adds the URL again and enters the same upgrader. If B fails first, its finally block removes the URL while A is still writing. If the list keeps each URL only once, the pen now looks as if it were not being upgraded. If the list keeps duplicates, that symptom disappears, but two firmware writes still overlap on one pen. How the list treats duplicates remains to be checked, but neither outcome is acceptable.

With the new lines A passes BeginUpgrade, which sets _upgradeRunning to true. B's call to BeginUpgrade then throws before B reaches the try block, so B never calls AddToUpgradeList and, more importantly, never runs the finally block. A's URL stays listed until A itself ends. B receives PAF_PENOPERATIONNOTSUPPORTED with the text "Upgrade refused: another upgrade is running".

Validation has the same weakness on a smaller scale. ValidateFirmware calls ValidateFirmaware on the same _penUpgrader that an upgrade may be using. Whether the upgrader tolerates this probably depends on the pen type, and the contract should not depend on it. I therefore refuse a validation during an upgrade, and I also refuse an upgrade while a validation is still in progress, because guarding only one direction would leave the same overlap possible in the other order.

Two validations at once are a different matter. They are accepted today and neither of them writes firmware, so refusing one would take something away from clients without protecting an upgrade. That is why I keep a count of running validations rather than a second flag. If A and B validate together, _runningValidations goes from 0 to 1 to 2. When A finishes it drops to 1, and an Upgrade arriving at that moment is still refused with "Upgrade refused: firmware is being validated". Once B finishes, the count is 0 and the next Upgrade is accepted.

The obvious alternative is a plain lock around each method body. It would serialise the calls, but a second Upgrade would then sit waiting for the first one and afterwards write the pen again, which is hardly what its caller wants. Such a wait could also exceed the client's operation timeout. Changing ConcurrencyMode to Single has the same drawback and is worse in one respect: Abort would have to queue behind the very upgrade it is supposed to stop.

For that reason the lock in UpgraderUsage covers only the reading and changing of its two fields. It is never held during a call into the upgrader, so a long firmware write blocks nobody who merely asks about the state. It also avoids a deadlock: if the upgrader's Abort waits for the write to stop, the upgrading thread can still take the lock in EndUpgrade and leave.

I put the bookkeeping in its own small class because the rule concerns three methods and has to be decided in one place. The check and the state change must happen under the same lock, otherwise two callers could both see an idle upgrader and both proceed. BeginValidation and BeginUpgrade throw the fault themselves, so a caller cannot forget to test a result. PAF_PENOPERATIONNOTSUPPORTED is the code ValidateFirmware already uses when no upgrader is available, and the reason text tells a busy upgrader apart from a missing one.

Where the calls stand matters. BeginUpgrade sits in front of the try block, so a refused call has nothing to undo. The check for a null _penUpgrader stays inside the try block, and its exception still takes the same path as before, with the finally block releasing the upgrade. In ValidateFirmware the null check still comes first, so that answer does not depend on what else is running. Only the upgrader call itself is enclosed by BeginValidation and EndValidation, and the result is examined after the validation has been released.

The order in the finally block of Upgrade matters as well. RemoveFromUpgradeList has to run before EndUpgrade. In the reverse order a new upgrade could start and add its URL between the two calls, and the old call would then remove it, which is the original problem again in a narrow window. I also nest EndUpgrade in an inner finally, because an exception from RemoveFromUpgradeList would otherwise leave _upgradeRunning set and block upgrades through this service object for as long as it lives.

Abort today forwards every call to _penUpgrader.Abort(), even when nothing is being upgraded. An upgrader that remembers such a request could probably cancel the next upgrade, which nobody asked to stop. Now Abort reads IsUpgradeRunning, logs that no upgrade is running and returns. I prefer this to a fault, since a client that aborts just as the upgrade finishes has done nothing wrong. A small window remains between the check and the forwarded call, but closing it would mean holding the lock during Abort.

A single call made on its own sees no difference in Upgrade or ValidateFirmware. Hosting is not affected either: GenericPenContractImpl obtains the upgrade service by calling CreateService on PenUpgraderServices with its pen, and neither that call nor the contract's constructor arguments change. The new field is initialised where it is declared, so it is ready before any client call can arrive.

Tests should use a fake upgrader whose Upgrade blocks on an event. While it blocks, a second Upgrade and a ValidateFirmware must both fault with PAF_PENOPERATIONNOTSUPPORTED, and the URL must still be on the upgrade list afterwards. After the event is set, a further Upgrade must be accepted, and the same must hold after an upgrade that throws. A blocked validation must allow a second validation but refuse an upgrade. Finally, Abort must reach the fake during an upgrade and must not reach it when the service is idle.

@@ -60,6 +60,78 @@
         }
     }
 
+    /// <summary>
+    /// Keeps track of what the upgrader of one pen is used for. Validations may overlap each
+    /// other, but an upgrade runs alone: it starts only when nothing else is running, and
+    /// nothing else starts until it has ended.
+    /// </summary>
+    internal class UpgraderUsage
+    {
+        private readonly object _usageLock = new object();
+        private int _runningValidations;
+        private bool _upgradeRunning;
+
+        public bool IsUpgradeRunning
+        {
+            get
+            {
+                lock (_usageLock)
+                {
+                    return _upgradeRunning;
+                }
+            }
+        }
+
+        public void BeginValidation()
+        {
+            lock (_usageLock)
+            {
+                if (_upgradeRunning)
+                {
+                    throw CreateBusyFault("Validation refused: an upgrade is running");
+                }
+                _runningValidations++;
+            }
+        }
+
+        public void EndValidation()
+        {
+            lock (_usageLock)
+            {
+                _runningValidations--;
+            }
+        }
+
+        public void BeginUpgrade()
+        {
+            lock (_usageLock)
+            {
+                if (_upgradeRunning)
+                {
+                    throw CreateBusyFault("Upgrade refused: another upgrade is running");
+                }
+                if (_runningValidations > 0)
+                {
+                    throw CreateBusyFault("Upgrade refused: firmware is being validated");
+                }
+                _upgradeRunning = true;
+            }
+        }
+
+        public void EndUpgrade()
+        {
+            lock (_usageLock)
+            {
+                _upgradeRunning = false;
+            }
+        }
+
+        private static FaultException<ServiceFault> CreateBusyFault(string reason)
+        {
+            return new FaultException<ServiceFault>(new ServiceFault(PEN_ERROR.PAF_PENOPERATIONNOTSUPPORTED), reason);
+        }
+    }
+
     [ErrorBehavior(typeof(PenErrorHandler))]
     [ServiceBehavior(InstanceContextMode=InstanceContextMode.Single,ConcurrencyMode=ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     internal class PenUpgraderContractImpl : IPenUpgraderContract, IEventContainerContract
@@ -71,6 +143,7 @@
         private ProgressImplementation _progressImpl = new ProgressImplementation();
         private String _penServiceUrl;
         private IPenUpgrader _penUpgrader;
+        private readonly UpgraderUsage _usage = new UpgraderUsage();
 
         public PenUpgraderContractImpl(BasicPen pen)
         {
@@ -96,7 +169,18 @@
             {
                 throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_PENOPERATIONNOTSUPPORTED);
             }
-            if (_penUpgrader.ValidateFirmaware(firmwareData, ref penInfo))
+            bool isValid;
+            // Faults while an upgrade is running, because both use the same upgrader.
+            _usage.BeginValidation();
+            try
+            {
+                isValid = _penUpgrader.ValidateFirmaware(firmwareData, ref penInfo);
+            }
+            finally
+            {
+                _usage.EndValidation();
+            }
+            if (isValid)
             {
                 return penInfo;
             }
@@ -113,6 +197,9 @@
         public string Upgrade(byte[] firmwareData)
         {
             string newServiceUrl = null;
+            // Stays outside the try block: a refused call must not run the finally block, which
+            // would end the upgrade that is already running.
+            _usage.BeginUpgrade();
             try
             {
                 if (_penUpgrader == null)
@@ -122,7 +209,8 @@
                 }
 
                 // The URL stays on the upgrade list for the whole upgrade; the finally block
-                // removes it on every exit, whether return, null result or fault.
+                // removes it on every exit, whether return, null result or fault. Only the call
+                // that BeginUpgrade let through gets here, so no other call removes it early.
                 PenServiceManager.Instance.AddToUpgradeList(_penServiceUrl);
 
                 var handle = PenServiceManager.Instance.GenericPenServices.GetPenByUrl(_penServiceUrl);
@@ -162,7 +250,15 @@
             }
             finally
             {
-                PenServiceManager.Instance.RemoveFromUpgradeList(_penServiceUrl);
+                try
+                {
+                    PenServiceManager.Instance.RemoveFromUpgradeList(_penServiceUrl);
+                }
+                finally
+                {
+                    // Comes last, so the next upgrade cannot add the URL before it is removed.
+                    _usage.EndUpgrade();
+                }
             }
             return newServiceUrl;
         }
@@ -171,6 +267,12 @@
         { 
             try
             {
+                // Without a running upgrade there is nothing to stop, so the upgrader is left alone.
+                if (!_usage.IsUpgradeRunning)
+                {
+                    PAFLogger.Info("PenUpgraderContractImpl.Abort: No upgrade is running");
+                    return;
+                }
                 PAFLogger.Info("Aborting upgrade");
                 // Any failure is logged and rethrown unchanged.
                 _penUpgrader.Abort();
